Every read of max_hp on AbilityStatus redoes a float multiplication and a cast, although the result changes only when the base or the bonus rate changes. Combat and HP display code can read it very often. Make reads cheap, with every returned value staying the same.

The max_hp getter works out origin_max_hp * (1 + max_hp_plus_rate) and casts it to int each time someone asks. That means an int-to-float conversion, an addition, a multiplication and a cast back per read. The inputs move rarely: the base through the setter, the rate through OnModifyMaxHp. Reads are probably far more frequent, since HP bars and hit handling tend to compare hp with the maximum, and OnModifyMaxHp itself reads it up to twice for its clamp. Each saving is small, but the repeated work buys nothing.

I move the arithmetic to the write side. A private total_max_hp holds the finished number, RefreshMaxHp computes it with exactly the expression the getter uses today, and the getter just returns it. Having callers copy max_hp into locals would spread the concern around and leave the property as costly as before. Storing the boosted number in origin_max_hp would be worse, because a second rate change would then compound on the first. Base and rate therefore stay separate, and only their product is kept.

The order inside OnModifyMaxHp matters: the refresh has to come right after the rate is stored and before hp is compared with max_hp, otherwise the clamp would use the old maximum. Take a base of 1000 with hp 1200 and a rate going from 0.2 to 0. Today the getter gives 1200 before the call and 1000 after it, and hp drops to 1000. With the stored total, the refresh turns 1200 into 1000 first, so the clamp again leaves hp at 1000. Setting max_hp to 2000 while the rate is 0.2 reads back 2400 both ways, since the setter refreshes too.

An object whose maximum is never assigned still reads 0, because the stored total starts at 0. Existing tests already compare max_hp with hp on an ability object, and that keeps working through the setter. A useful test would change the rate twice in a row to show there is no compounding, assign a new base while a rate is active, and lower the rate with hp at the old maximum. Any future code that writes the base or the rate directly must also call RefreshMaxHp, so I say so in a comment beside it.

@@ -281,10 +281,26 @@
     /// </summary>
     public int max_hp
     {
-        // Reading applies the plus rate. For example, base 1000 with a rate of 0.2 gives 1200,
-        // cast down to int.
-        get { return (int)(origin_max_hp * (1 + max_hp_plus_rate)); }
-        set { origin_max_hp = value; }
+        // Reading returns the stored total, plus rate included. Writing sets only the base.
+        get { return total_max_hp; }
+        set
+        {
+            origin_max_hp = value;
+            RefreshMaxHp();
+        }
+    }
+    /// <summary>
+    /// 含加成的最大生命值。
+    /// </summary>
+    private int total_max_hp = 0;
+    /// <summary>
+    /// 重新計算含加成的最大生命值
+    /// </summary>
+    private void RefreshMaxHp()
+    {
+        // Must run after every change of the base or the plus rate. For example, base 1000 with
+        // a rate of 0.2 gives 1200, cast down to int.
+        total_max_hp = (int)(origin_max_hp * (1 + max_hp_plus_rate));
     }
     /// <summary>
     /// 技能攻擊射程
@@ -454,6 +470,7 @@
     public void OnModifyMaxHp(float plus_rate)
     {
         max_hp_plus_rate = plus_rate;
+        RefreshMaxHp();
         // Clamps current hp so that a lower rate never leaves hp above the new maximum.
         if (hp > max_hp)
             hp = max_hp;
